A spot's place on the reciprocal canvas is set only once, when it is built. When b1 or b2 change, for example after a drag, existing spots cannot be moved and must be rebuilt. There is also no way to ask where a spot lands for given basis vectors, so a drag result cannot be checked against the placement. Both should be possible on an existing spot.

Today the constructor is the only thing that positions a spot. It calls a private SetPosition, which writes Canvas.Left and Canvas.Top straight from a four-way switch on SelectedDomain. Domain A adds I·b1 + J·b2 to the canvas centre. B negates the x part. C swaps the components. D swaps them and negates the new x. Nothing outside the class can run that placement again. A caller that has just worked out a new b1 with UpdateB1Vector, or a new b2 with UpdateB2Vector, can only leave the old spots where they are or throw them away and build new ones. Rebuilding also resets whatever Width, Height or other state was set on them. The forward mapping is also locked inside the Canvas calls, so nobody can ask "where does this spot go for these vectors?" without touching the canvas.

I want the mapping itself to stand alone as a public GetOffset(b1, b2) that returns the offset from the canvas centre. SetPosition becomes public and only adds that offset to half the canvas width and height. The constructor keeps calling SetPosition unchanged. Making SetPosition public by itself is not enough, because the mapping would stay tied to a Canvas. Copying the switch a second time is worse: there would then be three places encoding the domain transforms, with the two Update methods already being the third. With one GetOffset, the Update methods are simply its inverse, and that is easy to state and to test.

GetOffset keeps each domain's arithmetic exactly as SetPosition has it. The default branch sits with A, so domains E and F still map like A, as the comments elsewhere say. The final Left and Top are now computed as centre plus a summed offset rather than a running sum, so they can differ from today's only by floating-point rounding. No names change. The ExtensionMethods helpers read I, J and SelectedDomain only, so they are unaffected.

Take the existing worked example: canvas 10 × 10, b1 = (1, 0), b2 = (0, 1), I = 2, J = 1. In domain D, GetOffset gives (−(2·0 + 1·1), 1·0 + 2·1) = (−1, 2), so SetPosition puts the spot at (4, 7), the same as the constructor does today. Now feed (−1, 2) back to UpdateB1Vector with b2 = (0, 1). It gives b1.X = (2 − 0)/2 = 1 and b1.Y = (1 − 1)/2 = 0, which recovers (1, 0). If b1 then becomes (2, 0) after a drag, calling SetPosition on the existing spot gives offset (−1, 4) and moves it to (4, 9). Previously the only way to get there was a new spot.

A test should pin down that, for each of A to D and a few (I, J) pairs with I non-zero, UpdateB1Vector(b2, GetOffset(b1, b2)) returns b1. It should also check that UpdateB2Vector(b1, GetOffset(b1, b2)) returns b2 when J is non-zero. It should also check that SetPosition after construction leaves Canvas.Left and Canvas.Top at the values the constructor gave for the same vectors, within rounding.

@@ -83,30 +83,13 @@
         /// <summary>
         /// Example: canvas 10 × 10, b1 = (1, 0), b2 = (0, 1), I = 2, J = 1. A gives (7, 6), B
         /// mirrors x to (3, 6), C swaps the components to (6, 7), and D swaps and mirrors to (4,
-        /// 7).
-        /// </summary>
-        private void SetPosition(Canvas canvas, Vector b1, Vector b2)
-        {
-            switch (SelectedDomain)
-            {
-                case Domain.A:
-                default:
-                    Canvas.SetLeft(this, canvas.Width / 2 + I * b1.X + J * b2.X);
-                    Canvas.SetTop(this, canvas.Height / 2 + J * b2.Y + I * b1.Y);
-                    break;
-                case Domain.B:
-                    Canvas.SetLeft(this, canvas.Width / 2 - I * b1.X - J * b2.X);
-                    Canvas.SetTop(this, canvas.Height / 2 + J * b2.Y + I * b1.Y);
-                    break;
-                case Domain.C:
-                    Canvas.SetLeft(this, canvas.Width / 2 + I * b1.Y + J * b2.Y);
-                    Canvas.SetTop(this, canvas.Height / 2 + J * b2.X + I * b1.X);
-                    break;
-                case Domain.D:
-                    Canvas.SetLeft(this, canvas.Width / 2 - I * b1.Y - J * b2.Y);
-                    Canvas.SetTop(this, canvas.Height / 2 + J * b2.X + I * b1.X);
-                    break;
-            }
+        /// 7). Call it again after b1 or b2 change to move an existing spot.
+        /// </summary>
+        public void SetPosition(Canvas canvas, Vector b1, Vector b2)
+        {
+            Vector offset = GetOffset(b1, b2);
+            Canvas.SetLeft(this, canvas.Width / 2 + offset.X);
+            Canvas.SetTop(this, canvas.Height / 2 + offset.Y);
         }
 
         public Vector UpdateB1Vector(Vector b2, Point mousePosition)
@@ -220,6 +203,27 @@
 
             return new Vector(b2X, b2Y);
         }
+
+        /// <summary>
+        /// The spot's offset from the canvas centre for the given basis vectors, mirrored or with
+        /// swapped axes by domain. UpdateB1Vector and UpdateB2Vector invert it. Domains E and F
+        /// map as domain A.
+        /// </summary>
+        public Vector GetOffset(Vector b1, Vector b2)
+        {
+            switch (SelectedDomain)
+            {
+                case Domain.A:
+                default:
+                    return new Vector(I * b1.X + J * b2.X, J * b2.Y + I * b1.Y);
+                case Domain.B:
+                    return new Vector(-I * b1.X - J * b2.X, J * b2.Y + I * b1.Y);
+                case Domain.C:
+                    return new Vector(I * b1.Y + J * b2.Y, J * b2.X + I * b1.X);
+                case Domain.D:
+                    return new Vector(-I * b1.Y - J * b2.Y, J * b2.X + I * b1.X);
+            }
+        }
     }
 
 }
